The routines under test here edit caller-owned memory in place: the path cleanup, Trim and PathRemoveExtension rewrite a character buffer, and UnBase64 fills a caller-supplied output block. The tests only check the text up to the first NUL and the first three decoded bytes. A routine that writes one character past its terminator, or a fourth byte past a decoded group, still passes. It may also quietly corrupt memory next to the pinned string. The tests should catch writes past the space a routine is given, and should exercise inputs where the last write lands right at the end.

Today Run appends a single NUL to the text, pins the result, hands the pointer to the routine and reads back whatever lies before the first NUL. The header comment says this is deliberate: a routine that shortens the text by writing an earlier terminator shows up in the result. The opposite mistake goes unseen. If a routine overwrites the terminator, or writes a character one or two places beyond it, the string read back can look correct, or the stray write lands outside the pinned buffer where no assertion looks. Decode has the same blind spot. It allocates exactly three bytes with Native.Block(3), so an extra write by UnBase64 goes past the allocation, and nothing checks it.

The fix is to give both helpers a known tail and require it to come back unchanged. In Run, I pin text + "\0" + a short guard string instead of text + "\0". After the routine returns, I assert that the character at index text.Length is still NUL and that the guard characters after it are intact. Then I return new string(p) as before. For Decode, I allocate four bytes, set the fourth to a marker value before calling UnBase64, and assert afterwards that it still holds the marker.

I thought about checking only the guard and not the original terminator. A routine that overwrote the NUL with some other character would then still pass, because new string(p) would run on into the guard and the returned text would be wrong only by accident. Asserting the NUL directly is cleaner. None of the routines fed through Run ever makes its text longer: cleanup replaces characters one for one, Trim turns leading spaces into underscores and cuts trailing ones, PathRemoveExtension only truncates, and the PathFind calls do not write at all. So no correct routine has any reason to touch index text.Length. Because Run keeps its signature and its return value, every existing call keeps asserting exactly what it asserts now. The guard is an extra check on top.

Take Trim on "a ". Today Run pins "a \0", Trim writes a NUL at index 1, and the result is "a". With the guard, the pinned buffer is "a \0#guard#". Trim still produces "a", and the check now also confirms that index 2 is still NUL and indices 3 through 9 still spell the guard. If Trim had written one place too far, at index 2, the terminator check would fail. A write at index 3 would trip the guard check.

For Decode("TQ=="), the result today is {77, 0, 0}, and the padding comment relies on this. With the four-byte block, the same three bytes come back, and output[3] must still be 0xA5. The full groups "TWFu", "+/+/" and "0123" get the same check for free, since every Base64 case goes through Decode. The direct UnBase64(null, Native.Block(3)) call stays as it is. It only checks that a null input does not fail, and I do not want to assert anything about what it leaves in the block.

The guard is only useful if some inputs push writes right up to the end. So I add boundary cases to the song file name test. These include a one-character text "|" whose only character is replaced, which should give "_" with a count of 1, and an empty text, which should give "" with a count of 0. I also add "a " for Trim, which moves the terminator to index 1, and "." for Trim, which should become "_" since a dot at index 0 is replaced. Finally, "a.mp3" for PathRemoveExtension should give "a". Each expected value follows from behaviour the file already pins with longer inputs: ".a" becomes "_a", "  a  " becomes "__a", and "x\\a.b.mp3" becomes "x\\a.b".

The header comment describes Run's contract, and it becomes incomplete once Run also checks the tail. I extend it to mention the guard and the marker byte, so the next reader knows a failing Assert.Equal inside Run or Decode means an overrun, not a wrong result.

Edge cases: the guard is a fixed string of ordinary characters, so it cannot be mistaken for a NUL, and new string(p, text.Length + 1, Guard.Length) reads exactly the guard span whatever the text is, including the empty text. For the marker I compare against (byte)0xA5 so the assertion compares bytes with bytes. No other test or helper needs to change.

@@ -2,18 +2,26 @@
  * Covers cleanup of song file names and path parsing, one-group Base64 and hex decoding, the key
  * hash, some C library wrappers and a full run of Main. Run pins a NUL-terminated copy of the text
  * and lets the routine edit it in place. It then returns what remains up to the first NUL, so a
- * routine that shortens the text by writing a terminator shows in the result.
+ * routine that shortens the text by writing a terminator shows in the result. A guard string
+ * follows that NUL, and both the NUL and the guard must come back unchanged, so a routine that
+ * writes past the end of its text fails. Decode likewise puts a marker byte after the three output
+ * bytes and checks that UnBase64 leaves it alone.
  */
 using Xunit;
 using static Module1;
 
 public unsafe class StartTests
 {
+    // Placed after the terminator; none of the routines run here may change it.
+    private const string Guard = "#guard#";
+
     private static string Run(string text, System.Func<System.IntPtr, object> act, out object result)
     {
-        fixed (char* p = text + "\0")
+        fixed (char* p = text + "\0" + Guard)
         {
             result = act((System.IntPtr)p);
+            Assert.Equal('\0', p[text.Length]);
+            Assert.Equal(Guard, new string(p, text.Length + 1, Guard.Length));
             return new string(p);
         }
     }
@@ -35,6 +43,16 @@
         Assert.Equal("__.a", Run("  .a", p => (System.IntPtr)Trim((char*)p), out _));
         Assert.Equal("", Run("", p => (System.IntPtr)Trim((char*)p), out _));
 
+        // Writes that land on the last character, or move the terminator right up to the end,
+        // must stay inside the text.
+        Assert.Equal("_", Run("|", p => MyPathCleanupSpec((char*)p), out object last));
+        Assert.Equal(1, last);
+        Assert.Equal("", Run("", p => MyPathCleanupSpec((char*)p), out object nothing));
+        Assert.Equal(0, nothing);
+        Assert.Equal("a", Run("a ", p => (System.IntPtr)Trim((char*)p), out _));
+        Assert.Equal("_", Run(".", p => (System.IntPtr)Trim((char*)p), out _));
+        Assert.Equal("a", Run("a.mp3", p => { PathRemoveExtension((char*)p); return 0; }, out _));
+
         Run("d.x\\a.b\\song.mp3", p => new string(PathFindFileName((char*)p)), out object name);
         Assert.Equal("song.mp3", name);
         Run("d.x\\a.b\\song.mp3", p => new string(PathFindExtension((char*)p)), out object ext);
@@ -49,8 +67,11 @@
 
     private static byte[] Decode(string group)
     {
-        byte* input = (byte*)Native.Ansi(group), output = Native.Block(3);
+        // One byte more than a group fills, holding a marker that UnBase64 must not overwrite.
+        byte* input = (byte*)Native.Ansi(group), output = Native.Block(4);
+        output[3] = 0xA5;
         UnBase64(input, output);
+        Assert.Equal((byte)0xA5, output[3]);
         return new[] { output[0], output[1], output[2] };
     }
 
